The tag search query builder repeats the same work three times. Tag id, description and tag type each check the tag settings section and the configured property, look the property up, and build a property filter by hand. Because of this, the error paths for the three inputs can drift apart, and the order of filter setup already differs from one input to the next. I would like one shared way to resolve a configured tag property and one shared way to add a filter. The resulting queries, exception types and messages must stay exactly as they are for every combination of inputs and settings.

CreateSearchQuery builds the standalone tag search from up to three inputs, and the pattern is the same for each one. Every non-empty input except a description searched with global scope needs a property from the tag settings section. The code first throws an AssetManagementException with an input-specific "not selected" message when workSettings.tagSet is null or the chosen MeridianPropertyId is empty. It then calls Utilities.GetPropertyDefByName against the repository environment. If that returns null, it throws a second AssetManagementException built from the shared PropertyDefinitionIsNotFound format string and the property name cast to string. For the tag id, the description (when the search scope is not global) and the tag type, this is the same six or eight lines with only the property and the first message swapped.

The filter construction repeats as well. Each filter comes from searchQuery.NewPropertyFilter, then its Property, Operator and Value are assigned. The filters are never added to PropertyFilters explicitly, which suggests NewPropertyFilter already attaches them to the query. The three blocks do not even agree on ordering. The tag id block creates the filter and sets Operator and Value before it validates the setting and assigns Property. The tag type block validates first and creates the filter afterwards. The description loop sets Property only when the scope is not global.

None of this is a defect on its own, but it is the kind of repetition that lets the next change touch one branch and miss the others. For example, someone might adjust how a missing property is reported, or add a fourth configured input. I want the "resolve a configured tag property or fail with the right message" rule expressed once. I also want "attach a filter with this property, operator and value" expressed once. The three input branches should then only state what differs: which setting, which message, which operator and which value.

For the lookup, I plan a private static helper taking the EnvironmentSet, a selector from EnvironmentSet to Settings.Common.MeridianPropertyId, the "not selected" message, and the repository. The helper checks tagSet for null first, so the selector is never invoked on a missing section. Then it reads the property id once, checks it with MeridianObjectId.IsNullOrEmpty, resolves it, and throws the not-found message with the same (string) cast the current code uses. I use a selector instead of passing the property id directly because the current rule reads the property only after confirming tagSet is not null. A conditional with null in the caller would assume MeridianPropertyId is a reference type, and I would rather not rely on that. The lambdas s => s.tagSet.idProperty and the like keep the null guard inside the helper and exactly as strict as it is now.

I considered passing the tag settings section itself instead of the whole EnvironmentSet. Its type name is not spelled anywhere in this code, though, and EnvironmentSet is already a parameter here. Taking the EnvironmentSet keeps the helper within names this code already uses.

For the filters, a second small helper takes the query, a BCPropertyDef, an OperatorKind and the string value. It assigns Property only when the definition is not null. That single condition reproduces the description loop's `if (!globalSearchScope)` guard. In that branch descPropDef is null exactly when globalSearchScope is true, and for the tag id and tag type the definition can never be null because the lookup helper throws first. The value parameter is a string because every value passed today is one of the string inputs. That also compiles whether the filter's Value property is declared as object or as string.

The description branch then collapses to a conditional expression. Global scope gives null, which is what the current code assigns. Otherwise it calls the lookup helper with the description property and the ObjectDescriptionPropertyIsNotSelected message. The comment about the description property setting not being needed under global scope still holds, so I move it onto that expression. The globalSearchScope computation above it, which treats a missing section or unset flag as false, stays untouched, as does the case-insensitive split on AND.

One observable ordering shifts in the tag id branch. Today the filter is created and given its operator and value before the property setting is validated. Afterwards the property is resolved first and the filter is created only on success. On success the filter ends up with the same Property, Operator and Value, so the query is the same. On failure the exception type and message are the same, and the query is never returned either way, because the method throws. The only difference is that a half-filled filter no longer exists inside an abandoned query object. This matches the doc comment's promise that no partly built query is returned, and it makes the three branches agree on ordering.

Two examples. Take a tag id of P-10* with idProperty configured and resolvable. The current code creates a filter with OperatorKind.Like and value P-10*, then assigns the resolved property. The new code resolves the same property and adds one filter with that property, Like, and P-10*. Now take an empty tag id and description with a tag type of Pump, where objectIndicationProperty is empty. Both versions skip the first two branches. Both then throw AssetManagementException with LinkManagerSearchResultPresenter_ErrorMessage_ObjectIndicationPropertyIsNotSelected before touching the document type restriction. Without a tagSet section at all, both throw that same message, and the new helper never calls the selector.

A description example covers the conditional property. With globalSearchScope true and a description of "pump and motor", the split yields "pump" and "motor". Both versions add two Contains filters with no Property assigned. With the scope false and descriptionProperty naming an unknown property, both versions throw the not-found message formatted with that property name. The not-found text and the cast used to format it are the same in all three branches today, which is exactly why one helper can serve them.

Some things stay as they are. The document type restriction and its ObjectDocumentTypeIsNotSelected check at the end of CreateSearchQuery are unchanged. So are the ArgumentNullException for settings, ShowOutOfScopeDocs and the wildcard choice between Like and Contains. RefreshData and the constructor need nothing, because CreateSearchQuery keeps its signature. The doc comment on CreateSearchQuery gains a sentence stating that all three inputs share the same lookup and error reporting, so the description of the behaviour remains accurate.

I do not touch the IsValidFilter check or the additional filtering path in RefreshData. Those append cached filters to an already built query and have nothing to do with resolving configured properties, so folding them in would blur the purpose of this change.

A test should pin the branch-by-branch outcomes. For each of the three inputs, missing tagSet, empty property id and unknown property should each produce the right message. A present tagSet with an empty property must still report "not selected", not "not found". Global-scope descriptions must produce filters with no property, and split descriptions must produce one filter per part. With all three inputs empty, the query should hold no property filters and only the document type filter. Those cases cover every path the helpers now carry.

@@ -184,7 +184,8 @@
         /// Tag id, description and tag type filters are added only for non-empty inputs, then the
         /// document type restriction is always added. Each configured-property lookup throws
         /// AssetManagementException with a localized message when the setting is missing or names
-        /// an unknown property, so no partly built query is returned.
+        /// an unknown property, so no partly built query is returned. All three inputs share the
+        /// same property lookup and filter construction, so their error reporting stays aligned.
         /// </summary>
         private static BCSearchQuery CreateSearchQuery(string tagId, string description, string tagType, EnvironmentSet workSettings, BCRepository workRepository, BCDocumentType workTagDocumentType)
         {
@@ -197,25 +198,14 @@
             // Add filter based on tag id
             if (!String.IsNullOrEmpty(tagId))
             {
-                BCPropertyFilter tagIdFilter = searchQuery.NewPropertyFilter();
+                // The id property setting is checked only once a tag id was actually entered, so
+                // an empty tag id never requires it.
+                BCPropertyDef tagIdPropDef = GetConfiguredPropertyDef(workSettings, s => s.tagSet.idProperty
+                    , AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_ObjectNumberPropertyIsNotSelected, workRepository);
 
                 // Wildcards select pattern matching: P-10* or P-1?0 use Like, while P-10 without ?
                 // or * is matched with Contains.
-                tagIdFilter.Operator = tagId.Contains('?') || tagId.Contains('*') ? OperatorKind.Like : OperatorKind.Contains;
-                tagIdFilter.Value = tagId;
-
-                // The id property setting is checked only once a tag id was actually entered, so
-                // an empty tag id never requires it.
-                if (workSettings.tagSet == null || Settings.Common.MeridianObjectId.IsNullOrEmpty(workSettings.tagSet.idProperty))
-                {
-                    throw new AssetManagementException(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_ObjectNumberPropertyIsNotSelected);
-                }
-                Settings.Common.MeridianPropertyId tagIDPropertyName = workSettings.tagSet.idProperty;
-                tagIdFilter.Property = Utilities.GetPropertyDefByName(tagIDPropertyName, workRepository.Environment);
-                if (tagIdFilter.Property == null)
-                {
-                    throw new AssetManagementException(String.Format(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_PropertyDefinitionIsNotFound, (string)tagIDPropertyName));
-                }
+                AddPropertyFilter(searchQuery, tagIdPropDef, tagId.Contains('?') || tagId.Contains('*') ? OperatorKind.Like : OperatorKind.Contains, tagId);
             }
 
             // Add filter based on tag description
@@ -224,36 +214,17 @@
                 // A missing tag settings section or an unset globalSearchScope counts as false, so
                 // the description must then be searched in the configured description property.
                 var globalSearchScope = workSettings.tagSet != null ? workSettings.tagSet.globalSearchScope.GetValueOrDefault() : false;
-                BCPropertyDef descPropDef;
-                if (globalSearchScope)
-                {
-                    // With global scope no property is set on the description filters, and the
-                    // description property setting is not needed.
-                    descPropDef = null;
-                }
-                else
-                {
-                    if (workSettings.tagSet == null || Settings.Common.MeridianObjectId.IsNullOrEmpty(workSettings.tagSet.descriptionProperty))
-                    {
-                        throw new AssetManagementException(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_ObjectDescriptionPropertyIsNotSelected);
-                    }
-                    Settings.Common.MeridianPropertyId descriptionPropertyName = workSettings.tagSet.descriptionProperty;
-                    descPropDef = Utilities.GetPropertyDefByName(descriptionPropertyName, workRepository.Environment);
-                    if (descPropDef == null)
-                    {
-                        throw new AssetManagementException(String.Format(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_PropertyDefinitionIsNotFound, (string)descriptionPropertyName));
-                    }
-                }
+                // With global scope no property is set on the description filters, and the
+                // description property setting is not needed.
+                BCPropertyDef descPropDef = globalSearchScope ? null : GetConfiguredPropertyDef(workSettings, s => s.tagSet.descriptionProperty
+                    , AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_ObjectDescriptionPropertyIsNotSelected, workRepository);
 
                 // The split is case-insensitive on AND with a single whitespace character on each
                 // side: 'pump and motor' yields 'pump' and 'motor' as two Contains values, while
                 // 'brand new' stays whole.
                 foreach (var descSearchString in Regex.Split(description, @"\sAND\s", RegexOptions.IgnoreCase))
                 {
-                    var descFilter = searchQuery.NewPropertyFilter();
-                    if (!globalSearchScope) { descFilter.Property = descPropDef; }
-                    descFilter.Operator = OperatorKind.Contains;
-                    descFilter.Value = descSearchString;
+                    AddPropertyFilter(searchQuery, descPropDef, OperatorKind.Contains, descSearchString);
                 }
             }
 
@@ -262,20 +233,9 @@
             {
                 // As with the other inputs, the indication property is required only when a tag
                 // type was entered.
-                if (workSettings.tagSet == null || Settings.Common.MeridianObjectId.IsNullOrEmpty(workSettings.tagSet.objectIndicationProperty))
-                {
-                    throw new AssetManagementException(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_ObjectIndicationPropertyIsNotSelected);
-                }
-                BCPropertyDef tagTypePropDef = Utilities.GetPropertyDefByName(workSettings.tagSet.objectIndicationProperty, workRepository.Environment);
-                if (tagTypePropDef == null)
-                {
-                    throw new AssetManagementException(String.Format(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_PropertyDefinitionIsNotFound, (string)workSettings.tagSet.objectIndicationProperty));
-                }
-
-                BCPropertyFilter tagTypeFilter = searchQuery.NewPropertyFilter();
-                tagTypeFilter.Property = tagTypePropDef;
-                tagTypeFilter.Operator = OperatorKind.Contains;
-                tagTypeFilter.Value = tagType;
+                BCPropertyDef tagTypePropDef = GetConfiguredPropertyDef(workSettings, s => s.tagSet.objectIndicationProperty
+                    , AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_ObjectIndicationPropertyIsNotSelected, workRepository);
+                AddPropertyFilter(searchQuery, tagTypePropDef, OperatorKind.Contains, tagType);
             }
 
             // Restrict to documents of the tag type.
@@ -290,6 +250,43 @@
 
             return searchQuery;
         }
+
+        /// <summary>
+        /// Resolves a property configured in the tag settings. A missing tag settings section or an
+        /// empty property id throws with the given message; a property id that names no known
+        /// property throws with the localized not-found message.
+        /// </summary>
+        private static BCPropertyDef GetConfiguredPropertyDef(EnvironmentSet workSettings, Func<EnvironmentSet, Settings.Common.MeridianPropertyId> propertySelector
+            , string notSelectedMessage, BCRepository workRepository)
+        {
+            if (workSettings.tagSet == null)
+            {
+                throw new AssetManagementException(notSelectedMessage);
+            }
+            Settings.Common.MeridianPropertyId propertyName = propertySelector(workSettings);
+            if (Settings.Common.MeridianObjectId.IsNullOrEmpty(propertyName))
+            {
+                throw new AssetManagementException(notSelectedMessage);
+            }
+            BCPropertyDef propertyDef = Utilities.GetPropertyDefByName(propertyName, workRepository.Environment);
+            if (propertyDef == null)
+            {
+                throw new AssetManagementException(String.Format(AssetManagement_UI_Tags.LinkManagerSearchResultPresenter_ErrorMessage_PropertyDefinitionIsNotFound, (string)propertyName));
+            }
+            return propertyDef;
+        }
+
+        /// <summary>
+        /// Creates a property filter on the query; a null property leaves the filter's property
+        /// unset, as used for descriptions searched with global scope.
+        /// </summary>
+        private static void AddPropertyFilter(BCSearchQuery searchQuery, BCPropertyDef property, OperatorKind operatorKind, string value)
+        {
+            BCPropertyFilter filter = searchQuery.NewPropertyFilter();
+            if (property != null) { filter.Property = property; }
+            filter.Operator = operatorKind;
+            filter.Value = value;
+        }
         #endregion
     }
 }
